The candy burst has no clean way to stop. If its object is disabled partway through, the coroutine dies, but the spin loops and any fly-off tweens keep running on the candies. A spin started by the burst also never stops after its candy lands and hides. The panel hide rests on a fixed one-second wait rather than on the candies actually arriving, and nothing tells the rest of the game when they have arrived.

Wanted:
- disabling the object cancels a run completely, so the next enable starts fresh;
- spins end when their candy lands;
- the panel hides when the last candy has really landed;
- code using the component can subscribe to `CandiesLanded` to learn when that happens.

The component runs a two-stage sequence. On enable it either starts BurstOut or, when isShop is set, goes straight to MoveAllCandies. BurstOut scatters each candy, scales it up and starts an endless spin through DOBlendableLocalRotateBy with SetLoops(-1, LoopType.Incremental). It then schedules MoveAllCandies with Invoke after candyMooveDelay. The fly-off coroutine sends the candies off 0.05 s apart and waits a flat one second after the loop. Then it calls CandyPanel.Instance.HidePanel(). Each fly-off is a one-second DOMove whose OnComplete deactivates the candy.

The sequence has no owner for its lifetime. Unity stops the coroutines when the object is disabled, but DOTween tweens are not tied to the object, so they keep running. The spin loops never end by themselves. The only place that kills them is the DOKill at the start of the next BurstOut. So after a normal run every candy sits hidden with an infinite rotation tween still updating on it, until the object happens to burst again.

If the object is disabled mid-run, it is worse. A half-finished burst leaves spins running. A half-finished fly-off leaves DOMove tweens that land and hide candies on a disabled object. The coroutine that would have hidden the panel is gone, so HidePanel is never called. The Invoke that starts the fly-off is also not cancelled anywhere. I cancel it explicitly rather than rely on what Unity does with a pending Invoke on a deactivated object, because running it would call StartCoroutine on an object that may be inactive.

The panel timing works today, but only by arithmetic. The last candy of n leaves at (n−1)·0.05 s. The loop ends at n·0.05 s, and the wait adds 1 s, so the hide lands 0.05 s after the last arrival. With 10 candies the last one lands at 1.45 s and the panel hides at 1.5 s. That holds only while the fly duration and the wait stay equal. If a fly-off is killed early, for instance by a global kill elsewhere, the panel still hides on schedule as if it had landed. Nothing outside can learn that the candies have arrived, except by guessing the same timing.

I want one cancellation routine that OnDisable calls, and a completion that follows the tweens themselves. The cancellation does four things:
- CancelInvoke("MoveAllCandies") drops the delayed fly-off.
- StopAllCoroutines ends BurstOut or the fly-off loop. Both are this component's only coroutines.
- DOKill on every candy transform ends both the DOMove and the blendable spin, since DOTween sets the transform as the target for both.
- A counter of candies in flight is reset to zero.

It deliberately does not hide the panel. HidePanel very likely deactivates a hierarchy containing this object. Calling it from OnDisable would at best do nothing and at worst re-enter.

For completion I count fly-offs. MoveCandy increments candiesInFlight, and the tween's OnKill decrements it. I chose OnKill over OnComplete on purpose. DOTween raises OnKill after a normal completion, since autoKill is on by default, and also when the tween is killed early. The count therefore cannot get stuck above zero because some tween never completed. After the loop the coroutine yields a frame at a time until the count reaches zero. It then raises the new CandiesLanded event and calls HidePanel.

The event fires before the hide. If HidePanel disables this object, OnDisable runs StopSequence from inside the running coroutine, so nothing after HidePanel should be relied on. CandiesLanded is documented as firing once per fly-off that actually finishes, not for a cancelled run.

An alternative the code itself suggests is to keep the flat wait and just add OnDisable. That fixes the leak but leaves the timing coupling and gives no real arrival signal. Another is a DOTween Sequence holding all the candy tweens. That would mean restructuring the staggered launch, which the coroutine already expresses plainly, for no gain in this file.

For the spins, I keep each one in a Tween array parallel to candies, filled where BurstOut creates it and allocated in Awake next to candies. The fly-off's OnComplete kills that candy's spin before deactivating it, through a small helper. The helper checks for null and IsActive(), because in the shop path no spin was ever started. A spin may also already have been killed by StopSequence. Killing an already-dead tween would only draw a DOTween warning. MoveCandy takes the index instead of the Transform so it can reach the matching spin. It is private and called only from the fly-off loop, so no caller is affected.

Killing the spin inside the DOMove's OnComplete is safe because it is a different tween. The spin has no OnKill of its own, so the counter is untouched by it. The comment above the spin said it runs "until the next burst kills it", which stops being true, so it now says the spin ends when the candy lands. The fly-off coroutine's summary also described the fixed 1 s wait. I rewrite it to describe waiting for the last fly-off to be gone, and the file header gains a sentence about CandiesLanded and cancellation.

Two examples. With 10 candies and a normal run: today the panel hides 1.5 s after the fly-off starts, and ten infinite spins remain. After the change, CandiesLanded fires and the panel hides on the frame the last candy lands, about 1.45 s. No spin is left running.

Second example: the object is disabled halfway through the fly-off. Today five candies are still tweening toward endWaypoint and all ten spins keep looping. The panel never hides, and a pending Invoke is not an issue only because it already ran. After the change, every tween on every candy is killed. Five OnKill callbacks fire and the counter is reset to zero anyway, so the next enable begins with a clean count. The candies stay wherever they were; as today, SetScaleForCandies is what reactivates them.

One behavioural edge: with no child candies at all, the loop does nothing and the count is already zero. The event and the hide therefore happen on the same frame the fly-off starts, rather than one second later. In the shop path that frame is inside OnEnable. An empty burst is unlikely in practice, but it is worth a test.

Callers keep working unchanged. IsShop and endWaypoint are untouched. The builder code assigns endWaypoint and fetches the component exactly as before. The new event is additive, and nothing that was public changes signature.

A test should pin down four things:
- After a full run, no tween remains with a candy as target.
- The panel hides only once all candies have landed.
- Disabling mid-burst and mid-flight leaves no tweens and calls neither the event nor HidePanel.
- Re-enabling after such a cancel runs the whole sequence again from a count of zero.

@@ -3,7 +3,9 @@
  * caches every child transform as a candy. Enabling the object then either bursts the candies out
  * at random and spins them before the fly-off, or starts the fly-off at once when IsShop is true.
  * The fly-off sends each candy toward endWaypoint, deactivates it on arrival, and finally hides
- * CandyPanel. OnEnable reads isShop, so IsShop must be set before the object is enabled.
+ * CandyPanel once every candy has landed, raising CandiesLanded first. Disabling the object
+ * cancels a run in progress. OnEnable reads isShop, so IsShop must be set before the object is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     public Transform endWaypoint;
 
     private Transform[] candies;
+    private Tween[] spins;
     private bool isShop;
+    // Fly-off tweens that have not been killed yet. Each one counts down in its OnKill, which
+    // DOTween raises both after a normal arrival and when the tween is killed early.
+    private int candiesInFlight;
+
+    /// <summary>
+    /// Raised once per fly-off, after every candy has landed and just before CandyPanel hides.
+    /// It is not raised for a run that is cancelled by disabling the object.
+    /// </summary>
+    public event System.Action CandiesLanded;
 
     #region Properties
 
@@ -39,6 +51,7 @@
     void Awake ()
     {
         candies = new Transform[transform.childCount];
+        spins = new Tween[transform.childCount];
         for (int i = 0; i < transform.childCount; i++ )
         {
             candies[i] = transform.GetChild(i);
@@ -55,6 +68,12 @@
         {
             MoveAllCandies();
         }
+    }
+    void OnDisable ()
+    {
+        // Coroutines stop with the object, but DOTween tweens keep running, and the pending
+        // Invoke is dropped too so a later enable cannot start a second fly-off.
+        StopSequence();
     }
     #endregion
     #region Methods
@@ -72,6 +91,24 @@
                 candies[i].gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels whatever the current run still has pending: the delayed fly-off, the burst and
+    /// fly-off coroutines, and every tween on the candies, including the endless spins. Killing a
+    /// fly-off raises its OnKill, and the count is cleared afterwards so the next run starts from
+    /// zero. The panel is left as it is.
+    /// </summary>
+    void StopSequence()
+    {
+        CancelInvoke("MoveAllCandies");
+        StopAllCoroutines();
+        for (int i = 0; i < candies.Length; i++)
+        {
+            candies[i].DOKill();
+            spins[i] = null;
+        }
+        candiesInFlight = 0;
     }
 
     /// <summary>
@@ -97,9 +134,10 @@
             candies[i].DOKill();
             candies[i].DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
 
-            // Each candy spins by 120 to 720 degrees per second until the next burst kills it, using
-            // incremental loops.
-            candies[i].DOBlendableLocalRotateBy(new Vector3(0,0, rotationSpeed), 1.0f,
+            // Each candy spins by 120 to 720 degrees per second, using incremental loops. The spin
+            // is kept so MoveCandy can kill it when the candy lands; otherwise the endless loop
+            // would keep running on the hidden candy.
+            spins[i] = candies[i].DOBlendableLocalRotateBy(new Vector3(0,0, rotationSpeed), 1.0f,
                 RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
         }
         // Starts the fly-off candyMooveDelay seconds after the last candy appears. Invoke finds
@@ -113,33 +151,56 @@
     }
 
     /// <summary>
-    /// Candies leave 0.05 s apart, and the panel hides 1 s after the loop ends. With 10 candies the
-    /// last one leaves at 0.45 s and lands at 1.45 s, so the panel hides at 1.5 s, after every
-    /// candy has arrived.
+    /// Candies leave 0.05 s apart, and the panel hides once the last fly-off tween is gone, so
+    /// the hide follows the real landings instead of a fixed 1 s wait. With 10 candies the last
+    /// one leaves at 0.45 s and lands at 1.45 s, so CandiesLanded fires and the panel hides on
+    /// that frame. With no candies it happens at once.
     /// </summary>
     IEnumerator MoveAllCandiesCoroutine()
     {
         CandyPanel.Instance.ChangeCandiesValue(false);
         for (int i = 0; i < candies.Length; i++)
         {
-            MoveCandy(candies[i]);
+            MoveCandy(i);
             yield return new WaitForSeconds(0.05f);
         }
-        yield return new WaitForSeconds(1);
-        
+        while(candiesInFlight > 0)
+        {
+            yield return null;
+        }
+
+        if(CandiesLanded != null)
+        {
+            CandiesLanded();
+        }
         CandyPanel.Instance.HidePanel();
     }
 
   
 
-    void MoveCandy(Transform candy)
-    {
+    void MoveCandy(int index)
+    {
+        Transform candy = candies[index];
+        candiesInFlight++;
         // Flies to endWaypoint's world position as read at call time, over 1 s with an InBack
-        // ease.
+        // ease. On arrival the candy's spin, if any, is killed with it.
         candy.DOMove(endWaypoint.position, 1.0f).OnComplete(delegate()
         {
+            KillSpin(index);
             candy.gameObject.SetActive(false);
+        }).OnKill(delegate()
+        {
+            candiesInFlight--;
         }).SetEase(Ease.InBack);
+    }
+
+    void KillSpin(int index)
+    {
+        if(spins[index] != null && spins[index].IsActive())
+        {
+            spins[index].Kill();
+        }
+        spins[index] = null;
     }
     #endregion
 }
